Every box in the workflow status cell shows the workflow name in bold before the status name. In a grid where all rows belong to the same workflow, that name repeats in every box, takes up room and makes the column wider than it needs to be. There is no way to turn it off.

Please let callers choose, through a `ShowWorkflowName` setting on the cell, to show only the status name. It should be on by default so existing grids look the same, and setting it on a column's template cell should apply to the rows created from it.

For every status id that resolves to a real status, the paint code measures two texts, the workflow name in the bold font and the status name in the normal font, each with a trailing space. It adds the two widths to get the box width, fills and outlines one box, and draws the two texts side by side. None of this is conditional, so the workflow name is always present. When a grid covers a single workflow, the bold part carries no information, yet it is often the longer half of the box, and the column is widened when the boxes need more room.

The natural place for the choice is the cell, since the cell does all the measuring and drawing. I want a boolean property, `ShowWorkflowName`, backed by a field that starts out true. The column builds its template with the parameterless constructor, so that call keeps compiling and gets a cell that paints both names as it does today. Putting the option on the column might read a little better for callers, but it would mean changing a second class for something the cell can own entirely.

A property on a grid cell has a catch: the cells in the rows are clones of the column's template, and the inherited `Clone` knows nothing about a field declared here. Without more work, a caller could set the template to false and every row would still come up with the default true. So the cell has to override `Clone`, let the base create the copy, and carry the flag across. The base text box cell creates an instance of the actual runtime type, so casting the result back to this class is safe.

In the painting itself, the smallest consistent approach is to let the workflow width be zero when the name is hidden. The box width is already the sum of the two widths, and the status name is already drawn at `x + workflowWidth`, so both come out right without a second layout path. Only the call that draws the workflow name needs its own condition. Skipping that call but leaving the measurement alone would be wrong: it would leave an empty red stretch at the left of each box.

Suppose a workflow name measures 60 pixels and a status name 40. Today the box is 100 wide and the status text starts 60 to the right of the box edge. With the option left on, the same numbers result. With it off, the workflow width is 0, the box is 40 wide and the status text starts at the box's left edge. For a cell holding two such statuses, the boxes alone go from 200 pixels to 80, with the spacing between them unchanged.

Changing the flag on a cell that is already in a grid should be visible without waiting for some other repaint, so the setter invalidates that cell when the value really changes. A template cell has no grid, and a cell in a shared row reports a row index of -1, so the setter asks for a repaint only when there is both a grid and a real row index. Rows that already exist are separate copies, so changing the template later does not reach them; the property's documentation should say so.

Another limit is worth documenting as well: painting only ever widens the column. Hiding the name after the wide boxes have been painted makes the boxes smaller but leaves the column at its current width. I don't want to add shrinking here, because it would override widths that a user has set by hand. Setting the option before rows are created avoids the issue.

A test should pin down that a new cell has the option on, that a clone of a cell with it off is also off, and that a clone of an untouched cell stays on. Painting one status to a bitmap both ways should show a narrower box with the option off. The header comment and the comment about where the status name is drawn both state that the workflow name is always there, so they need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Paints a read-only grid cell as a row of boxes, one for each status id in a comma-separated cell
- * value. Each box shows the workflow name in bold followed by the status name. Status details come
+ * value. Each box shows the workflow name in bold followed by the status name, or the status name
+ * alone when ShowWorkflowName is off. Status details come
  * from the owning DataGridViewColumnWorkflowStatus, and the column is widened when the boxes need
  * more room.
  */
@@ -19,7 +20,40 @@
         private const int mc_VerticalOffset = 3;
         private const int mc_HorizontalOffset = 1;
         private const int mc_SpaceBetweenElements = 4;
+        private bool m_ShowWorkflowName = true;
         #endregion Constants
+
+        /// <summary>
+        /// Gets or sets whether each box starts with the workflow name. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the column's CellTemplate before rows are created; rows that already exist keep
+        /// their own value. Painting only widens the column, so hiding the name later does not
+        /// make the column narrower.
+        /// </remarks>
+        public bool ShowWorkflowName
+        {
+            get { return m_ShowWorkflowName; }
+            set
+            {
+                if (m_ShowWorkflowName == value) return;
+
+                m_ShowWorkflowName = value;
+
+                // A template cell has no grid, and a cell in a shared row has no row index.
+                if (DataGridView != null && RowIndex >= 0) DataGridView.InvalidateCell(this);
+            }
+        }
+
+        // The grid clones the column's template for each row, so the option must be copied too.
+        public override object Clone()
+        {
+            DataGridViewCellWorkflowStatus cell = (DataGridViewCellWorkflowStatus)base.Clone();
+
+            cell.m_ShowWorkflowName = m_ShowWorkflowName;
+
+            return cell;
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -68,18 +102,23 @@
 
                 if (statusData.StatusId != 0)
                 {
-                    workflowWidth = graphics.MeasureString(statusData.WorkflowName + " ", workflowFont).Width;
+                    // A hidden workflow name takes no room.
+                    workflowWidth = m_ShowWorkflowName ? graphics.MeasureString(statusData.WorkflowName + " ", workflowFont).Width : 0;
                     statusWidth = graphics.MeasureString(statusData.StatusName + " ", font).Width;
 
                     // One box spans both texts. The status name is drawn at x + workflowWidth,
-                    // right after the bold workflow name and its trailing space.
+                    // right after the bold workflow name and its trailing space, or at the left
+                    // edge of the box when the workflow name is hidden.
                     width = workflowWidth + statusWidth;
 
                     graphics.FillRectangle(CylaNor_SolidBrush.Red, x, y, width, height);
 
                     graphics.DrawRectangle(Pens.Black, x, y, width, height);
 
-                    using (SolidBrush brush = new SolidBrush(brushColor)) graphics.DrawString(statusData.WorkflowName + " ", workflowFont, brush, x, y);
+                    if (m_ShowWorkflowName)
+                    {
+                        using (SolidBrush brush = new SolidBrush(brushColor)) graphics.DrawString(statusData.WorkflowName + " ", workflowFont, brush, x, y);
+                    }
 
                     using (SolidBrush brush = new SolidBrush(brushColor)) graphics.DrawString(statusData.StatusName + " ", font, brush, x + workflowWidth, y);
 
